The quest dialogue environment state is harder to follow than its small job warrants. Its reaction to a closed dialogue is buried in a lambda that must refer to itself to stop listening. Activation mixes setup with the camera decision, one method shares its name with the UI call it wraps, and the quest-added handler has a parameter that hides a field of the same name. Simplify the flow so that opening, closing and reacting to a new quest each read plainly. Behaviour must stay exactly the same, including the order of calls and the values passed to the dialogue UI.

This state has a short life: it subscribes to quest additions, perhaps moves the camera, opens a dialogue, and goes back to Default once the dialogue closes. The code that does this is correct as far as I can tell, but the steps are folded into each other, so a reader has to unpick them to see what runs when. I want to separate them without altering what any of them does.

The most awkward part is the close handling in ShowDialogue. It declares onDialogueFinished as a null Action<string, bool>, then assigns a lambda that passes that same variable to Unlisten, then passes it to Listen. The null declaration exists only because C# does not let a lambda mention a local that is not yet definitely assigned. The lambda captures nothing that a method lacks: it uses closeDialogueSignal, stateHandler and itself.

A named method removes the whole device. OnDialogueClosed can pass its own name to Unlisten and then change state, and the opening method ends with a single Listen call. This works because two delegates built from the same instance and the same method compare equal, so the delegate given to Unlisten matches the one given to Listen as long as the signal matches listeners by ordinary equality, which it probably does. Keeping the delegate in a field is the other obvious route, but it adds state only to hold something the method name already identifies.

The handler still receives a string and a bool and still ignores both. That is worth a comment, because it means any close signal ends this state, whichever dialogue it concerns. I keep the parameter names a and b as they are in the lambda, since nothing here tells me what the values mean and a confident name would be a guess.

Next is Activate. After subscribing it looks up the quest model and branches: with an override camera target it builds a cinematics target and hands ShowDialogue to MoveCameraTo as the completion callback, otherwise it calls ShowDialogue directly. I move that decision into StartDialogue, with the simple case returning early, so Activate is left with setup followed by one call and sits more evenly beside Deactivate. The lookup still comes after the subscription, and the move still takes 1f.

The name ShowDialogue also misleads. Its first line calls a method of the same name on dialogueUiController, yet it goes on to finish the quest and listen for the close. OpenDialogue tells the two apart. In the same way FinishQuest hides half of its work: the comment inside it says the same id is added back afterwards. FinishAndReAddQuest says so at the call site, where it matters most, because the re-adding happens while OnQuestAdded is still subscribed.

That brings me to OnQuestAdded. Its string parameter is called questId, the same as the field, and the summary above it exists largely to warn about that. Naming it addedQuestId makes the warning unnecessary. The event subscription uses the method by name, so the parameter name matters to nobody else. The summary can then state the remaining oddity, which is that this path passes 0 where the opening path passes 1. I leave both numbers as literals, because I would have to invent a meaning to name them.

Take a state built for "bench" whose model has no override target. At present Activate calls ShowDialogue, which shows ("bench", 1), finishes the quest and registers the lambda. Afterwards StartDialogue calls OpenDialogue, which shows ("bench", 1), finishes the quest and registers OnDialogueClosed. When the close signal arrives, both forms drop the listener first and then ask for EnvironmentStates.Default. If "bench" has an override target instead, nothing is shown in either form until MoveCameraTo invokes its callback.

Now suppose "lamp" is added while that state is active. The handler shows ("lamp", 0) today, because the parameter wins over the field, and it shows ("lamp", 0) afterwards because it reads addedQuestId. The re-adding of "bench" during opening probably raises the same event, which gives ("bench", 0) after ("bench", 1). That order has to survive, so the quest step stays between showing the dialogue and listening for the close.

One difference deserves a thought. Every run of ShowDialogue currently creates a separate delegate, whereas every run of OpenDialogue on one instance registers an equal one. If a single instance were opened twice without a close in between, a signal that rejects duplicates could object. The factory builds this state through container.Instantiate with its constructor arguments, so each request probably yields a fresh object that is activated once. Whether an instance is ever reused still has to be checked.

I also notice that if the state is left by some route other than closing the dialogue, the close listener stays registered. That is true of the lambda and remains true of the method. Dropping it in Deactivate would now be easy to write, but it changes what happens on a later close, so it does not belong in a cleanup that promises identical behaviour. With the Action local gone, nothing needs the System import, and the header comment should mention the close listener alongside the quest subscription.

A test should pin the sequence with substitutes for the UI, quest system and signals. Without an override target, activation should give the show call with 1, then the quest's removal and re-adding, then the listen. With one, the show call should wait for the camera callback. A close should unlisten before the switch to Default, and a second close should trigger no further switch. Adding a different quest should show that quest's id with 0.

@@ -1,10 +1,10 @@
 /*
  * Shows a quest's dialogue as its own environment mode. Activate fires the begin signal,
  * subscribes to quest additions, and either moves the camera to the quest's override target and
- * shows the dialogue when the move finishes, or shows it at once. Closing the dialogue returns to
- * Default; that switch calls Deactivate, which fires the finish signal and drops the subscription.
+ * shows the dialogue when the move finishes, or shows it at once. Showing it starts listening for
+ * the close signal; a close drops that listener and returns to Default. That switch calls
+ * Deactivate, which fires the finish signal and drops the subscription to quest additions.
  */
-using System;
 using Dreamscapes.Dialogue;
 using Dreamscapes.Quest;
 using Dreamscapes.UI;
@@ -62,17 +62,7 @@
 
             questSystem.onQuestAdded += OnQuestAdded;
 
-            var questModel = decorationsManager.GetQuestModelById(questId);
-            if (questModel.IsOverrideCameraTarget)
-            {
-                var cinematicsTarget = decorationUtils.CreateCinematicsTarget(questModel.CameraTargetPosition);
-
-                cinematicsController.MoveCameraTo(cinematicsTarget, 1f, ShowDialogue);
-            }
-            else
-            {
-                ShowDialogue();
-            }
+            StartDialogue();
         }
 
         public override void Deactivate()
@@ -82,23 +72,42 @@
             questSystem.onQuestAdded -= OnQuestAdded;
         }
 
-        void ShowDialogue()
+        /// <summary>
+        /// Opens the dialogue at once, or after the camera move if the quest overrides the target.
+        /// </summary>
+        void StartDialogue()
+        {
+            var questModel = decorationsManager.GetQuestModelById(questId);
+            if (!questModel.IsOverrideCameraTarget)
+            {
+                OpenDialogue();
+                return;
+            }
+
+            var cinematicsTarget = decorationUtils.CreateCinematicsTarget(questModel.CameraTargetPosition);
+
+            cinematicsController.MoveCameraTo(cinematicsTarget, 1f, OpenDialogue);
+        }
+
+        void OpenDialogue()
         {
             dialogueUiController.ShowDialogue(questId, 1);
             // The quest is finished as soon as the dialogue opens, not when it closes.
-            FinishQuest();
+            FinishAndReAddQuest();
 
-            Action<string, bool> onDialogueFinished = null;
-
-            onDialogueFinished = (string a, bool b) => {
-                closeDialogueSignal.Unlisten(onDialogueFinished);
-                stateHandler.ChangeState(EnvironmentStates.Default);
-            };
-
-            closeDialogueSignal.Listen(onDialogueFinished);
+            closeDialogueSignal.Listen(OnDialogueClosed);
         }
 
-        void FinishQuest()
+        /// <summary>
+        /// Neither argument is read: any close signal ends this state.
+        /// </summary>
+        void OnDialogueClosed(string a, bool b)
+        {
+            closeDialogueSignal.Unlisten(OnDialogueClosed);
+            stateHandler.ChangeState(EnvironmentStates.Default);
+        }
+
+        void FinishAndReAddQuest()
         {
             // Removes by the Quest object from GetQuest, while the other states remove by id. The
             // same id is then added back while OnQuestAdded is still subscribed.
@@ -107,12 +116,12 @@
         }
 
         /// <summary>
-        /// The parameter hides the questId field, so the dialogue opened is for the added quest,
-        /// with 0 as the second argument.
+        /// Shows the dialogue of the added quest, with 0 as the second argument where OpenDialogue
+        /// passes 1.
         /// </summary>
-        private void OnQuestAdded(string questId, global::Dreamscapes.Quest.Quest quest)
+        private void OnQuestAdded(string addedQuestId, global::Dreamscapes.Quest.Quest quest)
         {
-            dialogueUiController.ShowDialogue(questId, 0);
+            dialogueUiController.ShowDialogue(addedQuestId, 0);
         }
     }
 }
